Candidates can be asked for by kind only one kind at a time, through separate methods that each repeat the same walk, and selection can only be set for everything at once. Code that wants, say, all plates, or wants to tick only the plates before an import, has to merge lists and set each candidate itself.

Make it possible to query, test for and select or deselect candidates by any combination of kinds: flat plates, bended plates, tubes, bended tubes and unknown objects. Selecting by kind must leave other candidates' selection alone. Existing query methods must keep returning what they return today.

The collection already knows how to answer questions about kinds, but each answer is its own hand-written loop. GetBendedTubes, GetTubes, GetFlatPlates, GetBendedPlates and GetUnknownObjects all create a list, walk the candidates, test one condition and add the matches. ContainsPlates and ContainsTubes are the same walk with an early return. The only thing that differs between them is the condition, and that is the one thing a caller cannot supply.

The gap shows as soon as a caller wants more than one kind. ContainsPlates treats flat and bended plates as one group, yet no query returns that group as a list. Someone who wants it has to call GetFlatPlates and GetBendedPlates and join the results. That walks the collection twice and puts all flat plates ahead of all bended ones instead of keeping collection order. If a candidate ever answers true to both properties, it also turns up twice.

Selection has the same shape of problem. The existing loop assigns the same value to Selected on every candidate and then ends the bulk update. A user who only wants plates ticked gets everything or nothing, unless the calling code goes through a query result and sets the flags itself, where it is easy to forget the bulk update that groups the changes.

I want one vocabulary for kinds that the query, the test and the selection all share. A flags enum fits, because the need is for combinations: flat plate, bended plate, tube, bended tube and unknown each get a bit, and Plates names the pair that ContainsPlates already treats as one. The alternative is to accept a predicate. That is more flexible, but it would push knowledge of the classification properties out to every caller, including the definition of unknown, which is exactly the knowledge this class should hold.

The conditions then live in a single private method, Matches, which returns true as soon as one requested kind fits. GetByKinds and ContainsAny are thin walks over it, and the existing methods each become one call. I keep all their names, signatures and List return types, because the import code and the tests rely on several of them. In particular the model conversion checks ContainsPlates before it collects plates, so that method has to answer exactly as it does now.

Order of property reads deserves care, since reading a classification property can run detection. ContainsPlates currently reads IsFlatPlate and, if that is false, IsBendedPlate. Matches tests flat plate first and bended plate second, so the sequence for that call is unchanged. A single-kind query for anything but unknown reads only its own property, because the bit test stands in front of each read. The unknown test keeps its present order as well: IsTube, then IsBendedPlate, then IsFlatPlate. Asking for tubes therefore never reads a plate property from here.

The meaning of unknown is a little surprising and I keep it on purpose. Today a candidate is unknown when it is neither a tube nor a flat or bended plate, and the comment in GetUnknownObjects says outright that bended tubes land there too. Narrowing that would change an existing result that nobody has asked to change. Now that the kind has a name callers can combine, though, the overlap matters more, so the enum member documents it. Someone who wants the unknowns without the bended tubes can select Unknown and then deselect BendedTube.

Take three candidates in order: T with IsTube true, F with IsFlatPlate true, and B with IsBendedTube true and the other three properties false. Under the present code GetUnknownObjects returns a list holding only B, GetTubes returns T, and ContainsPlates returns true when it reaches F. With the new code GetUnknownObjects asks for Unknown: T fails on IsTube, F passes the tube and bended plate checks but fails on IsFlatPlate, and B passes all three, so the list again holds only B. The other two answers are the same as well.

Now suppose T starts out selected while F and B are not, and a caller wants the plates ticked. The present loop with true leaves all three selected. SelectKinds with Plates and true matches only F, so afterwards T and F are selected and B is not. Calling it with Tube and false next clears T and leaves F alone. That is the behaviour the request asks for: the call touches what it matches and nothing else.

In SelectKinds I collect the matches before opening the bulk update instead of testing inside it. Matching can run geometry detection, which is probably the slow part and the part most likely to fail on odd input. If detection throws while the list is being built, no bulk update has been started and no candidate has been altered. It also means the bulk update encloses only the assignments, as the existing selection loop does.

I considered a variant that selects the requested kinds and deselects the rest in one go. Calling SelectAll with false and then SelectKinds with true already gives that outcome, at the cost of a second bulk update. Until somebody needs a single notification for it, I prefer the smaller surface.

The edge cases come out of the bit tests. None matches nothing, so GetByKinds returns an empty list, ContainsAny returns false, and SelectKinds changes no candidate, although it still opens and closes an empty bulk update. An empty collection gives the same answers for any kind. A candidate that fits several requested kinds is added once, because Matches yields a single yes or no per candidate, and results follow collection order since there is only one walk.

The enum needs the Flags attribute, so the System namespace has to be imported. The overview comment at the top speaks only of building the candidates, queries and collecting, so it should also mention that selection can go by kind and that this reads the same properties, because a selection call can now trigger detection. The Collect methods are not involved. Whether FeatureMake takes Selected into account when it picks candidates is something I still have to check, but this change does not depend on it.

Tests should pin the parity first: for a shape with mixed solids, each existing query must equal GetByKinds with the matching kind, in the same order, and ContainsPlates must equal ContainsAny with Plates. After that comes selection: start with a mixed state, select one kind, and assert that the non-matching candidates keep both their true and their false values. A case with None, and one with a bended tube queried both as BendedTube and as Unknown, would fix the two places where a reader might guess wrong.

@@ -2,9 +2,11 @@
  * Holds FeatureCandidate objects built from the solids of a shape. A solid that is a partner of an
  * existing candidate is attached to that candidate instead of becoming a new one. The query
  * methods walk the collection and read each candidate's classification properties, which runs and
- * caches detection on first use. The Collect methods hand the whole collection to FeatureMake to
+ * caches detection on first use. Selection can be set for all candidates or by kind; the latter
+ * reads the same properties. The Collect methods hand the whole collection to FeatureMake to
  * build tubes, bended tubes, plates or geometry data.
  */
+using System;
 using System.Collections.Generic;
 
 using BELTETRA.OCDotNet;
@@ -14,6 +16,25 @@
 
 namespace GALRERIO.Cad.CoreLib.Import
 {
+    /// <summary>
+    /// Kinds of candidates to query or select. Kinds can be combined; a candidate matches a
+    /// combination if it matches at least one of its kinds.
+    /// </summary>
+    [Flags]
+    public enum FeatureCandidateKinds
+    {
+        None = 0,
+        FlatPlate = 1,
+        BendedPlate = 2,
+        Plates = FlatPlate | BendedPlate,
+        Tube = 4,
+        BendedTube = 8,
+        /// <summary>
+        /// Neither a tube nor a flat or bended plate. Bended tubes match this kind as well.
+        /// </summary>
+        Unknown = 16
+    }
+
     public class FeatureCandidates : TypedModelItemCollection<FeatureCandidate>
     {
 
@@ -77,79 +98,98 @@
             this.EndBulkUpdate();
         }
 
+        /// <summary>
+        /// Sets the selection of the candidates matching any of the given kinds. Unlike SelectAll,
+        /// it leaves the selection of all other candidates as it is.
+        /// </summary>
+        public void SelectKinds(FeatureCandidateKinds kinds, bool select)
+        {
+            // Matching can run detection, so it is finished before the bulk update starts.
+            var matching = GetByKinds(kinds);
+            this.BeginBulkUpdate();
+            foreach (var cand in matching)
+            {
+                cand.Selected = select;
+            }
+            this.EndBulkUpdate();
+        }
+
         public bool ContainsPlates()
         {
+            // Can run detection on every candidate up to the first plate found.
+            return ContainsAny(FeatureCandidateKinds.Plates);
+        }
+
+        public bool ContainsTubes()
+        {
+            // Stops at the first tube; candidates before it have run tube detection.
+            return ContainsAny(FeatureCandidateKinds.Tube);
+        }
+
+        /// <summary>
+        /// True if at least one candidate matches any of the given kinds.
+        /// </summary>
+        public bool ContainsAny(FeatureCandidateKinds kinds)
+        {
             foreach (var cand in this)
             {
-                // Can run detection on every candidate up to the first plate found.
-                if (cand.IsFlatPlate || cand.IsBendedPlate) return true;
+                if (Matches(cand, kinds)) return true;
             }
             return false;
         }
 
-        public bool ContainsTubes()
-        {
-            foreach (var cand in this)
-            {
-                // Stops at the first tube; candidates before it have run tube detection.
-                if (cand.IsTube) return true;
-            }
-            return false;
-        }
-
         public List<FeatureCandidate> GetBendedTubes()
+        {
+            // Each call reads IsBendedTube, which can run bended-plate, flat-plate and tube
+            // detection first.
+            return GetByKinds(FeatureCandidateKinds.BendedTube);
+        }
+
+        public List<FeatureCandidate> GetTubes()
+        {
+            return GetByKinds(FeatureCandidateKinds.Tube);
+        }
+
+        public List<FeatureCandidate> GetFlatPlates()
+        {
+            return GetByKinds(FeatureCandidateKinds.FlatPlate);
+        }
+
+        public List<FeatureCandidate> GetBendedPlates()
+        {
+            return GetByKinds(FeatureCandidateKinds.BendedPlate);
+        }
+
+        public List<FeatureCandidate> GetUnknownObjects()
+        {
+            return GetByKinds(FeatureCandidateKinds.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the candidates matching any of the given kinds, each once and in collection
+        /// order.
+        /// </summary>
+        public List<FeatureCandidate> GetByKinds(FeatureCandidateKinds kinds)
         {
             var results = new List<FeatureCandidate>();
             foreach (var cand in this)
             {
-                // Each call reads IsBendedTube, which can run bended-plate, flat-plate and tube
-                // detection first.
-                if (cand.IsBendedTube) results.Add(cand);
+                if (Matches(cand, kinds)) results.Add(cand);
             }
             return results;
         }
 
-        public List<FeatureCandidate> GetTubes()
-        {
-            var results = new List<FeatureCandidate>();
-            foreach (var cand in this)
-            {
-                if (cand.IsTube) results.Add(cand);
-            }
-            return results;
-        }
-
-        public List<FeatureCandidate> GetFlatPlates()
-        {
-            var results = new List<FeatureCandidate>();
-            foreach (var cand in this)
-            {
-                if (cand.IsFlatPlate) results.Add(cand);
-            }
-            return results;
-        }
-
-        public List<FeatureCandidate> GetBendedPlates()
-        {
-            var results = new List<FeatureCandidate>();
-            foreach (var cand in this)
-            {
-                if (cand.IsBendedPlate) results.Add(cand);
-            }
-
-            return results;
-        }
-
-        public List<FeatureCandidate> GetUnknownObjects()
-        {
-            var results = new List<FeatureCandidate>();
-            foreach (var cand in this)
-            {
-                // A candidate counts as unknown if it is neither a tube nor a flat or bended
-                // plate; bended-tube status is not consulted, so bended tubes also land here.
-                if (!cand.IsTube && !cand.IsBendedPlate && !cand.IsFlatPlate) results.Add(cand);
-            }
-            return results;
+        private static bool Matches(FeatureCandidate cand, FeatureCandidateKinds kinds)
+        {
+            // Reads only the properties the requested kinds need, since each can run detection.
+            if ((kinds & FeatureCandidateKinds.FlatPlate) != 0 && cand.IsFlatPlate) return true;
+            if ((kinds & FeatureCandidateKinds.BendedPlate) != 0 && cand.IsBendedPlate) return true;
+            if ((kinds & FeatureCandidateKinds.Tube) != 0 && cand.IsTube) return true;
+            if ((kinds & FeatureCandidateKinds.BendedTube) != 0 && cand.IsBendedTube) return true;
+            // A candidate counts as unknown if it is neither a tube nor a flat or bended
+            // plate; bended-tube status is not consulted, so bended tubes also land here.
+            return (kinds & FeatureCandidateKinds.Unknown) != 0
+                && !cand.IsTube && !cand.IsBendedPlate && !cand.IsFlatPlate;
         }
 
 
